Once an export is finished, the task dialog for its file appears at most once. If the settings suppress it, or the user closes it too early, there is no way back to the written file from here. Views should have something to bind that brings this dialog up again for the last exported file, and that is unavailable while no such file exists. Exporting itself should behave as it does today.

The end of every grid and chart export arrives in OnExportFinished, which puts the path into a local TaskDialogViewModel and either shows the dialog or, as its comment says, runs the action chosen there before. When the handler returns, nothing in it has kept the path. A user who closed the dialog, or whose settings have ShowSettingsDialog off, therefore has to find the file by hand or export again just to get the choice back.

The handler is the right spot to remember the path, because both ExportFinishedEvent subscriptions end there and one assignment covers grids and charts alike. I keep it in a private static property and expose a further ICommand, since the view models already hand out this class's commands to be bound. Unlike the three export commands, which are created when a grid or chart is marked, this one depends on no control, so the static constructor can create it. A view that reads it early then gets a real command and not null.

The command always shows the dialog, whatever ShowSettingsDialog says. Repeating the remembered action instead would be no help to someone who now wants the other choice, and asking for the dialog explicitly is a different wish from seeing it after every export. The dialog creation moves into a small method used by both paths, so the owner and the data context are set up in the same way. The class comment says each command is tied to the edition, which would no longer hold for all of them, so I narrow it to the export commands.

Take an export to C:\Exports\journal.xlsx with ShowSettingsDialog false. Today the handler skips the dialog and the path is gone afterwards. With the new lines the handler skips it just the same, but the path stays, the new command reports that it can run, and executing it opens the dialog with that FilePath. Before any export the path is null, and File.Exists(null) returns false, so the command is disabled without a separate null check. If the user deletes journal.xlsx, the same test disables it again. The price is a file lookup at each query, which is cheap on a local disk and could be slower on a network share; I accept that over offering to open a file that is gone.

Only the latest path counts, so a chart export after a grid export replaces it, and it lasts only as long as the program runs. Bound buttons probably refresh through DelegateCommand's usual requery, which still has to be checked. A test should pin down that the command cannot run before the first export, can run after one while the file exists, stops once it is deleted, and that a second export wins.

@@ -1,6 +1,7 @@
 namespace SmartCallMonitorApplication.Core.Manager
 {
     using System;
+    using System.IO;
     using System.Windows;
     using System.Windows.Input;
     using DevExpress.Xpf.Charts;
@@ -16,7 +17,8 @@
     /// Holds the export commands of the journal grid, the contact grid and the statistics chart.
     /// The views name their grid or chart through the attached properties below; after an export
     /// the export task dialog is shown, or the action remembered in the export dialog settings is
-    /// run. Each command runs only while the edition offers its export (<see cref="VersionManager"/>);
+    /// run. The dialog of the last export can be shown again as long as its file exists.
+    /// Each export command runs only while the edition offers its export (<see cref="VersionManager"/>);
     /// otherwise the buttons and menu items bound to it are disabled.
     /// </summary>
     public static class ExportManager
@@ -55,11 +57,26 @@
         {
             ExportGridCommand.ExportFinishedEvent += OnExportFinished;
             ExportChartCommand.ExportFinishedEvent += OnExportFinished;
+
+            ShowLastExportCommand = new DelegateCommand(
+                pParameter => ShowExportTaskDialog(new TaskDialogViewModel { FilePath = LastExportedFilePath }),
+                pParameter => File.Exists(LastExportedFilePath));
         }
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets the command that shows the export task dialog again for the last exported file,
+        /// even if the settings suppress the dialog after an export (no parameter).
+        /// </summary>
+        public static ICommand ShowLastExportCommand { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the path of the last exported file; null before the first export.
+        /// </summary>
+        private static string LastExportedFilePath { get; set; }
 
         /// <summary>
         /// Gets the command that exports the journal grid (parameter: a GridExportFormats value).
@@ -189,18 +206,28 @@
         }
 
         /// <summary>
-        /// Shows the export task dialog for the written file when the settings ask for it;
-        /// otherwise runs the action chosen there before (open the file or its folder), if any.
+        /// Shows the export task dialog over the main window.
+        /// </summary>
+        /// <param name="pViewModel">The view model holding the exported file.</param>
+        private static void ShowExportTaskDialog(TaskDialogViewModel pViewModel)
+        {
+            TaskDialogView dialog = new TaskDialogView { DataContext = pViewModel, Owner = Application.Current.MainWindow };
+            dialog.ShowDialog();
+        }
+
+        /// <summary>
+        /// Remembers the written file and shows the export task dialog for it when the settings ask
+        /// for it; otherwise runs the action chosen there before (open the file or its folder), if any.
         /// </summary>
         /// <param name="pFilePath">The exported file.</param>
         private static void OnExportFinished(string pFilePath)
         {
+            LastExportedFilePath = pFilePath;
             TaskDialogViewModel viewModel = new TaskDialogViewModel { FilePath = pFilePath };
 
             if (Settings.Default.ExportDialogSettings.ShowSettingsDialog)
             {
-                TaskDialogView dialog = new TaskDialogView { DataContext = viewModel, Owner = Application.Current.MainWindow };
-                dialog.ShowDialog();
+                ShowExportTaskDialog(viewModel);
                 return;
             }
 
